CreateSegmentCommandList does three jobs in one long body. It works out the request's Sys_SegmentId from the query string or the form, it parses the "precinct_db" parameter value into precinct/database pairs, and it builds one command per database. The first two jobs are written inline, with nested if/else and a list declared far from where it is filled. That makes the method hard to read and hard to change safely. The request-segment rule and the parsing rule should each stand alone and read clearly. What the method returns, and when it throws, must not change.

The method starts with fifteen lines that read Sys_SegmentId from both the query string and the form. It sets segment to string.Empty, then fills it through an if with a nested if inside the else. The outcome is simple: a non-empty query string value wins, otherwise a non-empty form value, otherwise the empty string. The nesting hides that rule. The method also declares precinctList right after commandList, but the list is only filled much later, inside an if that parses currSegment. So anyone reading the parsing block has to scroll up to see where the list came from and that it starts empty.

The parsing block is its own small algorithm. If currSegment is non-empty, it splits on commas, splits each item on '_', uses the first part as PrecinctId, and sends the second part through long.Parse to get DbId. It lives inline among the parameter lookup and the database loop. It cannot be read or reasoned about on its own. It is also the piece most likely to need changes if the format ever changes.

I plan to pull both pieces into private static helpers on the same class. GetRequestSegmentId holds the precedence rule as an early return for the query string value, then a single conditional for the form value. ParsePrecinctSegments takes the raw parameter value and returns the list of PrecinctSegmentModel. It returns an empty list when the value is null or empty. The main method then reads as a sequence: find the request segment, find the segment parameter, parse it, work out the databases, build the commands.

The code suggests another route: collapse everything inline with a ternary for segment and a LINQ Select for the parsing. I prefer helpers. The parsing loop builds a model from two array slots and calls long.Parse, and a lambda for that would be no clearer than the loop. Named helpers also give the two rules a place for their comments. I leave the parameter search loop inline. It has to produce both the index and the value, and an out-parameter helper would trade readability for very little.

Behaviour must not move at all. The helper still reads both QueryString and Form before deciding, as the current code does, so the request is touched the same way. For the form branch it returns fsSegment only when it is non-empty, otherwise string.Empty. A null form value therefore still becomes "" rather than null, which matters because the later code checks the value with string.IsNullOrEmpty and calls long.Parse on it. In the parser I keep the same order inside the loop: create the model, split on '_', assign tempdata[0], then long.Parse(tempdata[1]). An item without '_' still throws IndexOutOfRangeException, and a non-numeric database part still throws FormatException, as the existing comment promises.

The comment above the parsing call describes the "precinct_db" format and the "A_1,B_2,C_1" example. It stays true because the helper implements exactly that format, so I leave it where it is, directly above the call. The comment about the URL value winning over the form value also stays above the call to GetRequestSegmentId and remains accurate. I repeat the short rule on the helper itself and keep the original "优先url" marker next to the query-string check.

precinctList keeps its name and its IList<PrecinctSegmentModel> type. Its declaration moves down to the line that assigns the parser's result. It is declared before the code that selects DbId values from it, so the later Select and Where calls over precinctList are probably untouched. The database grouping and the per-database command loop keep the same data in the same order.

As an example, take a segment parameter value of "A_1,B_2,C_1" and a query string Sys_SegmentId of "3". Today precinctList holds (A,1), (B,2), (C,1). The distinct DbIds are 1 and 2, and segment "3" adds 3. Three commands result: database 1 with "A,C", database 2 with "B", and database 3 with an empty string. With the helpers, ParsePrecinctSegments returns the same three models in the same order and GetRequestSegmentId returns "3", so the commands are identical.

A second case: an empty query string, a form value of "2", and no parameter named pSegmentParaName. Today segment becomes "2", currSegment stays empty, precinctList stays empty, and one command for database 2 results with the parameter list copied unchanged. With the helpers, GetRequestSegmentId falls through to the form value "2" and ParsePrecinctSegments receives "" and returns an empty list. The result is the same single command. If both request values are empty, the helper returns string.Empty and nothing extra is added, as before.

A test should pin down the precedence rule: query string beats form, form is used only when the query string is empty, and both empty gives "". For the parser, a test should check that "A_1,B_2,C_1" yields the three pairs in input order, that null and "" yield an empty list, and that "A" and "A_x" still throw.

@@ -20,28 +20,27 @@
             return _segmentCommandRule;
         }
 
+        // The URL value wins over the posted form value; an empty string means no segment was
+        // requested.
+        private static string GetRequestSegmentId()
+        {
+            string qsSegment = HttpContext.Current.Request.QueryString["Sys_SegmentId"];
+            string fsSegment = HttpContext.Current.Request.Form["Sys_SegmentId"];
+            //优先url
+            if (!string.IsNullOrEmpty(qsSegment))
+            {
+                return qsSegment;
+            }
+            return string.IsNullOrEmpty(fsSegment) ? string.Empty : fsSegment;
+        }
+
         public IList<SegmentCommand> CreateSegmentCommandList(string pCommandText, ParameterList pParaList, string pSegmentParaName = "")
         {
             // The URL value wins over the posted form value. If both are empty, no extra database
             // is added.
-            string qsSegment = HttpContext.Current.Request.QueryString["Sys_SegmentId"];
-            string fsSegment = HttpContext.Current.Request.Form["Sys_SegmentId"];
-            string segment = string.Empty;
-            //优先url
-            if (!string.IsNullOrEmpty(qsSegment))
-            {
-                segment = qsSegment;
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(fsSegment))
-                {
-                    segment = fsSegment;
-                }
-            }
+            string segment = GetRequestSegmentId();
 
             IList<SegmentCommand> commandList = new List<SegmentCommand>();
-            IList<PrecinctSegmentModel> precinctList = new List<PrecinctSegmentModel>();
 
             string currSegment = string.Empty;
             // Stays -1 when no parameter has pSegmentParaName. In that case every command keeps
@@ -63,20 +62,7 @@
             // The expected format is "precinct_db" pairs separated by commas. For example,
             // "A_1,B_2,C_1" gives database 1 the precincts "A,C" and database 2 the precinct "B".
             // A pair without "_" or with a non-numeric db throws.
-            if (!string.IsNullOrEmpty(currSegment))
-            {
-                string[] TempArr = currSegment.Split(',');
-
-                foreach (string item in TempArr)
-                {
-                    PrecinctSegmentModel model = new PrecinctSegmentModel();
-                    string[] tempdata = item.Split('_');
-                    model.PrecinctId = tempdata[0];
-                    model.DbId = long.Parse(tempdata[1]);
-
-                    precinctList.Add(model);
-                }
-            }
+            IList<PrecinctSegmentModel> precinctList = ParsePrecinctSegments(currSegment);
 
             //取出与指定物业公司对应的数据库数据源
             IList<long> dbList = precinctList.Select(t => t.DbId).Distinct().ToList();
@@ -118,6 +104,27 @@
 
         }
 
+        // Parses "precinct_db" pairs separated by commas. A null or empty value gives an empty list.
+        private static IList<PrecinctSegmentModel> ParsePrecinctSegments(string pSegmentValue)
+        {
+            IList<PrecinctSegmentModel> precinctList = new List<PrecinctSegmentModel>();
+            if (string.IsNullOrEmpty(pSegmentValue))
+            {
+                return precinctList;
+            }
+
+            foreach (string item in pSegmentValue.Split(','))
+            {
+                PrecinctSegmentModel model = new PrecinctSegmentModel();
+                string[] tempdata = item.Split('_');
+                model.PrecinctId = tempdata[0];
+                model.DbId = long.Parse(tempdata[1]);
+
+                precinctList.Add(model);
+            }
+            return precinctList;
+        }
+
         public SegmentCommandRule()
         {
 
